The text columns of Fields have fixed widths, from 20 characters for RecordType up to 100 for FieldName and FieldLabel. Today those widths exist only as literals inside a protected class, so an edit form or importer cannot read them. It also cannot ask whether the current row holds a value that is too long. Publish the width of every text column, and let a caller find out which text columns of the current row exceed theirs. Widths must be stated once. Setting properties, loading and filtering must behave as they do now.

The widths of the text columns are known here, but only to the parameter factories. Each VarChar factory carries its size as a bare number: 100 for FieldName and FieldLabel, 50 for FieldType, the three Source columns and ForeignKey, and 20 for RecordType. Parameters is a protected class, so anything that is not a subclass has no way to read those numbers.

The property setters do not help either. FieldName, FieldLabel and FieldType hand the value straight to Setstring with the column name, and no width appears in those lines. A caller can put 150 characters into FieldLabel and see nothing wrong at that point. What happens when such a value reaches the database depends on the provider and the server, and I still have to check that. It is probably either a refusal or a shortened value, and neither tells a user which column to fix.

So there are two needs that belong together. Code that builds an input form wants the number itself, to limit a text box. Code that fills a row from some other source wants to ask, once the row is filled, which columns do not fit. Both should draw on the same figures that the parameters use, otherwise a form could accept 60 characters for a column whose parameter says 50.

I put the widths in a public ColumnSizes class next to ColumnNames, with one int constant for each of the eight text columns. It follows the pattern that ColumnNames already sets: public constants named after the column, usable without an instance. The integer and SmallInt columns get no entry, because their factories pass size 0 and that number would mean nothing to someone laying out a form.

The eight VarChar factories then take their size from ColumnSizes instead of a literal. The numbers are identical, so each parameter still has the same name, type and size as before. Making Parameters public would have been shorter, but it would expose provider objects just to convey a number, and a caller would have to create an FbParameter to read its size. Constants are cheaper and clearer.

The check itself is an instance method, FindOversizedColumns, which returns the names of the columns whose value is too long, in column order. I return every offender and do not stop at the first, since a form wants to mark all the bad boxes at once. The entries are ColumnNames values, so a caller can compare them with the constants it already uses. An empty list means that everything fits, which spares callers a null test.

The obvious alternative is to refuse long values in the setters. I decide against that because it changes what assignments do today: code that sets a long value and shortens it later would start to fail halfway through filling a row. Cutting the value silently would be worse, since the data would change without anyone asking. A question that the caller chooses to ask leaves every existing assignment alone.

Take a row whose RecordType is set to OrganisationalContact, which is 21 characters, with all the other text columns short. With the present lines, the parameter for that column has size 20, and nothing public reveals either the limit or the excess. With the new lines, ColumnSizes.RecordType gives 20, and FindOversizedColumns returns a list with the single entry RecordType.

For the boundary, take a FieldLabel of exactly 100 characters and a FieldType of 51. The comparison is strictly greater than, so the label fits and is not listed, while the type is one over its 50 and is. If FieldName is 101 characters in the same row, the result is FieldName followed by FieldType, because the columns are examined in the order in which they are declared.

The method reads each value through its property and not through Getstring directly. The properties are virtual so that a subclass can change how a column is read, and the check should judge the value that the subclass presents. A null value is treated as fitting, because I do not want the answer to depend on whether a database null comes back as null or as an empty string. If the entity has no current row, the method behaves as reading the first property would, and I add no separate rule for that.

Length counts UTF-16 units, so a character outside the basic plane counts as two. The database may count it as one, in which case the check reports a value that would just have fitted. For names, labels and table identifiers this hardly matters, and erring towards a report is the safer side. I state the unit in the comment on ColumnSizes so that nobody has to guess.

Several comments have to move with this. The header says that every column appears in four spots that must agree, and a text column now also has a width and a line in the check, so a maintainer who adds one needs to be told. The comment over the VarChar factories lists the numbers, which would become a second copy of the constants, so it points to ColumnSizes instead. The class summary gains a clause saying that the width check goes through the virtual accessors. The list types also call for System.Collections.Generic.

A test should pin both sides of the limit for each of the eight columns: a value exactly as long as the constant is not reported, and one character more is. It should also cover a row with two offenders, to fix the order, and a row where nothing is too long, to confirm an empty list instead of null. A small subclass that overrides FieldName to return a trimmed value would show that the check respects the override, and one that exposes the factories could confirm that each parameter size equals its constant.

@@ -4,9 +4,12 @@
  * selects a single FieldID with raw SQL. Properties get and set values by their ColumnNames
  * strings, and Where lazily builds a WhereClause that FlushData discards. Each column appears four
  * times: as a Parameters factory, a ColumnNames constant, a typed property and a WhereClause
- * member. All four must agree in name and type whenever a column is added or changed.
+ * member. All four must agree in name and type whenever a column is added or changed. A text
+ * column also has its width in ColumnSizes and a line in FindOversizedColumns, and needs both
+ * when it is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Abstract base for the Fields entity; the virtual accessors let a subclass change how any
-    /// column is read or written.
+    /// column is read or written. FindOversizedColumns reads the text columns through them too.
     /// </summary>
     public abstract class _Fields : FirebirdSqlEntity
     {
@@ -40,18 +43,18 @@
         {
             public static FbParameter FieldID => new FbParameter("@FieldID", FbDbType.Integer, 0);
             /// <summary>
-            /// The VarChar sizes differ per column: 100 for FieldName and FieldLabel, 50 for
-            /// FieldType and the Source and ForeignKey columns, and 20 for RecordType.
+            /// The VarChar sizes differ per column and come from ColumnSizes, so the parameters
+            /// and the widths that callers can read are always the same.
             /// </summary>
-            public static FbParameter FieldName => new FbParameter("@FieldName", FbDbType.VarChar, 100);
-            public static FbParameter FieldLabel => new FbParameter("@FieldLabel", FbDbType.VarChar, 100);
-            public static FbParameter FieldType => new FbParameter("@FieldType", FbDbType.VarChar, 50);
-            public static FbParameter RecordType => new FbParameter("@RecordType", FbDbType.VarChar, 20);
+            public static FbParameter FieldName => new FbParameter("@FieldName", FbDbType.VarChar, ColumnSizes.FieldName);
+            public static FbParameter FieldLabel => new FbParameter("@FieldLabel", FbDbType.VarChar, ColumnSizes.FieldLabel);
+            public static FbParameter FieldType => new FbParameter("@FieldType", FbDbType.VarChar, ColumnSizes.FieldType);
+            public static FbParameter RecordType => new FbParameter("@RecordType", FbDbType.VarChar, ColumnSizes.RecordType);
             public static FbParameter PickList_ID => new FbParameter("@PickList_ID", FbDbType.Integer, 0);
-            public static FbParameter SourceTable => new FbParameter("@SourceTable", FbDbType.VarChar, 50);
-            public static FbParameter SourceDisplayField => new FbParameter("@SourceDisplayField", FbDbType.VarChar, 50);
-            public static FbParameter SourceValueField => new FbParameter("@SourceValueField", FbDbType.VarChar, 50);
-            public static FbParameter ForeignKey => new FbParameter("@ForeignKey", FbDbType.VarChar, 50);
+            public static FbParameter SourceTable => new FbParameter("@SourceTable", FbDbType.VarChar, ColumnSizes.SourceTable);
+            public static FbParameter SourceDisplayField => new FbParameter("@SourceDisplayField", FbDbType.VarChar, ColumnSizes.SourceDisplayField);
+            public static FbParameter SourceValueField => new FbParameter("@SourceValueField", FbDbType.VarChar, ColumnSizes.SourceValueField);
+            public static FbParameter ForeignKey => new FbParameter("@ForeignKey", FbDbType.VarChar, ColumnSizes.ForeignKey);
             /// <summary>
             /// SmallInt matches the short type used by the CANIMPORT property below; the integer
             /// types carry size 0.
@@ -76,6 +79,22 @@
             public const string ForeignKey = "ForeignKey";
             public const string CANIMPORT = "CANIMPORT";
         }
+        /// <summary>
+        /// The width of each text column, counted as string.Length counts it. Public like
+        /// ColumnNames, so that a form can limit its input without repeating the numbers. The
+        /// integer and SmallInt columns have no entry.
+        /// </summary>
+        public class ColumnSizes
+        {
+            public const int FieldName = 100;
+            public const int FieldLabel = 100;
+            public const int FieldType = 50;
+            public const int RecordType = 20;
+            public const int SourceTable = 50;
+            public const int SourceDisplayField = 50;
+            public const int SourceValueField = 50;
+            public const int ForeignKey = 50;
+        }
         public virtual int FieldID { get => Getint(ColumnNames.FieldID); set => Setint(ColumnNames.FieldID, value); }
         public virtual string FieldName { get => Getstring(ColumnNames.FieldName); set => Setstring(ColumnNames.FieldName, value); }
         public virtual string FieldLabel { get => Getstring(ColumnNames.FieldLabel); set => Setstring(ColumnNames.FieldLabel, value); }
@@ -94,6 +113,31 @@
         /// than an int or bool.
         /// </summary>
         public virtual short CANIMPORT { get => Getshort(ColumnNames.CANIMPORT); set => Setshort(ColumnNames.CANIMPORT, value); }
+        /// <summary>
+        /// Returns the ColumnNames values of the text columns in the current row that are longer
+        /// than their ColumnSizes entry, in column order. The list is empty when every value fits.
+        /// The setters do not check widths, so call this before saving values of unknown length.
+        /// </summary>
+        public virtual IList<string> FindOversizedColumns()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, ColumnNames.FieldName, FieldName, ColumnSizes.FieldName);
+            AddIfOversized(oversized, ColumnNames.FieldLabel, FieldLabel, ColumnSizes.FieldLabel);
+            AddIfOversized(oversized, ColumnNames.FieldType, FieldType, ColumnSizes.FieldType);
+            AddIfOversized(oversized, ColumnNames.RecordType, RecordType, ColumnSizes.RecordType);
+            AddIfOversized(oversized, ColumnNames.SourceTable, SourceTable, ColumnSizes.SourceTable);
+            AddIfOversized(oversized, ColumnNames.SourceDisplayField, SourceDisplayField, ColumnSizes.SourceDisplayField);
+            AddIfOversized(oversized, ColumnNames.SourceValueField, SourceValueField, ColumnSizes.SourceValueField);
+            AddIfOversized(oversized, ColumnNames.ForeignKey, ForeignKey, ColumnSizes.ForeignKey);
+            return oversized;
+        }
+        /// <summary>
+        /// A null value always fits, and so does one exactly as long as the column is wide.
+        /// </summary>
+        private static void AddIfOversized(List<string> oversized, string columnName, string value, int size)
+        {
+            if (value != null && value.Length > size) oversized.Add(columnName);
+        }
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
